The speed-up tutorial step always works on the last target that has a job queue, even if that queue is idle and an earlier target has a job in progress. The player is then guided to an entity with nothing to speed up. Tutorial designers should be able to opt in, per step, to favouring a target with a running job. Existing steps must behave as they do now.

The scan in OnBegin walks Owner.Targets from the highest index down and stops at the first entry whose GetData call returns a ComponentJobQueueData. The only question it asks is whether a queue exists, never whether that queue has work in it. With a single target this makes no difference. With several, position in the list decides everything, and a step meant to teach speeding up can settle on an entity that has nothing to speed up. By the description at the top of the class, OpenUp either points at a builder or completes, so an idle choice probably skips the lesson altogether.

I want this as an opt-in public bool, PreferRunningJob, next to OpenTents and InstantComplete, because those are already how a step is tuned. Changing the scan for everyone would be simpler, but some steps may rely on the last target being chosen even while idle, for instance to send the player back to a builder. The new field has no initialiser, so it is false unless someone sets it, and existing steps keep their choice. Asking designers to reorder the targets instead would not help, since which queue is busy depends on what the player has done by the time the step begins.

Take two targets, both with queues, where index 0 has a running job and index 1 is idle. Today the loop starts at i = 1, gets a non-null queue and breaks, so the idle one is used. With the option on, index 1 is only remembered, the loop goes on to i = 0, GotJob returns true there, and index 0 becomes the job. With the option off, the condition holds at once for index 1 and the result is the same as today.

The fallback matters as much as the preference. If I only accepted running queues, a list of idle ones would leave job null and fall into the null check right after the loop, turning a valid setup into an error. So the first queue met is kept in job and replaced only when a running one turns up. For three targets where index 0 is idle, index 1 has no queue and index 2 is idle, the option still yields index 2, as the present scan does. If no target has a queue, job stays null exactly as before. When several queues are running, the highest index among them wins, which keeps the existing backward order.

The class description says the target is simply the last one with a queue, which stops being the whole truth, so it has to mention the preference and its fallback. A test should pin down four cases: option off with an idle last target, option on with an earlier running one, option on with every queue idle, and option on with two running queues. The choice is made once in OnBegin, so a job that starts on another target later does not move the step; I think that is right, because the guidance should not jump between entities midway.

@@ -1,6 +1,8 @@
 /*
  * Guides the player through speeding up a job on one target: the last target in Owner.Targets that
- * has a job queue. A three-state machine drives it. Select points at the entity so the player can
+ * has a job queue or, with PreferRunningJob set, the last one whose queue has a job running. If no
+ * job is running, that option falls back to the last target with a queue.
+ * A three-state machine drives it. Select points at the entity so the player can
  * open it, DoSpeedup points at the speed-up button, and OpenUp either points at a builder to open
  * it or completes. The button's show and hide callbacks, the job's produce-finish event and a
  * builder's destruction each set the state and rerun UpdateStage. OnEnd clears the static button
@@ -33,6 +35,9 @@
 
     public bool OpenTents = true;
 
+    // Favours a target with a running job over idle ones that come later in Owner.Targets.
+    public bool PreferRunningJob;
+
     StageType stage;
     ComponentJobQueueData job;
 
@@ -40,12 +45,25 @@
     {
         job = null;
 
-        // The backward scan stops at the highest-index target that has a job queue.
+        // The backward scan stops at the highest-index target that has a job queue. With
+        // PreferRunningJob set, it goes on past idle queues to look for a running job.
         for(var i = Owner.Targets.Count - 1; i >= 0; --i)
         {
-            job = Owner.Targets[i].GetData<ComponentJobQueueData>();
-            if(job != null)
+            var candidate = Owner.Targets[i].GetData<ComponentJobQueueData>();
+            if(candidate == null)
             {
+                continue;
+            }
+
+            // The first queue found is the fallback when no target has a running job.
+            if(job == null)
+            {
+                job = candidate;
+            }
+
+            if(!PreferRunningJob || candidate.GotJob())
+            {
+                job = candidate;
                 break;
             }
         }
